Touch and mouse data from the Input replacement can contradict itself. touchCount is a copy taken in Update, but GetTouch reads the live touches, so a loop over touchCount can ask for a touch that has already ended and throw. Turning interaction off or on also leaves touchCount, touches and mousePosition stale until the next Update. All of these should agree at once, within the frame.

At present the snapshot fields mousePosition, deviceOrientation, acceleration, touchCount and touches are written only in the component's Update. GetTouch ignores that snapshot. Unless overRideNeeded is set, it forwards to UnityEngine.Input.GetTouch(i). So touchCount comes from one moment and GetTouch from another. The existing comment already says that scripts whose Update runs before this one see last frame's touchCount. Such a script loops i below touchCount and calls GetTouch(i) on live data, which may hold fewer touches. Say last frame had two touches and one has lifted. Today touchCount is 2 and GetTouch(1) asks Unity for an index that no longer exists, which throws. With the fix, GetTouch(1) returns touches[1] from the same snapshot, so the loop sees a consistent pair of touches.

The second gap is the turn-off and turn-on path. TurnOffUserInteraction sets overRideNeeded, and the key and mouse-button queries honour it at once. touchCount, touches and mousePosition keep their live values until Update runs again, though. A script that reads Input.mousePosition in the same frame as the turn-off still gets the real cursor rather than the far point, and touchCount can still be 2 while GetTouch already returns a default Touch. In the other direction, TurnOnUserInteraction leaves touchCount at 0 and mousePosition at the far point for the rest of that frame.

I move the body of Update into a static Refresh method. Update calls it, and so do both TurnOffUserInteraction and TurnOnUserInteraction after they set overRideNeeded. The override branch and the live branch stay exactly as they are, so there is still one place that decides what the snapshot holds. I considered turning touchCount and mousePosition into properties that compute their values live. That would change public fields that other code may assign or pass by reference, and it would give up the per-frame snapshot this class is built around, so I keep the fields. For GetTouch I read from the snapshot only when the index falls inside touches. Any other index still passes through to Unity, so a truly invalid index fails the way it does today, and a touch that appears after the snapshot can still be read.

Edge cases: touches is null while overridden, but GetTouch returns a default Touch before it ever reaches the array, and the null check covers the case where Update has not run yet. Repeated calls to TurnOff rewrite the same override values and refresh deviceOrientation and acceleration from live input. A TurnOn without an earlier TurnOff now also refreshes the snapshot from live input, which does no harm. Calls to GetKeyDown from other scripts behave exactly as before. I also update the Update comment and the GetTouch comment, since both describe the old timing.

A test should check that touchCount is 0 and mousePosition equals the far point right after TurnOffUserInteraction, in the same frame. It should check that both reflect live input right after TurnOnUserInteraction. It should also check that GetTouch(i) for every i below touchCount returns the snapshot entry even after the live touch count has dropped.

@@ -34,11 +34,20 @@
 
     void Update()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies live input into the snapshot fields, or the overridden values while overRideNeeded
+    /// is set. Runs every Update and right after interaction is turned off or on.
+    /// </summary>
+    static void Refresh()
+    {
         mousePosition = UnityEngine.Input.mousePosition;
         deviceOrientation = UnityEngine.Input.deviceOrientation;
         acceleration = UnityEngine.Input.acceleration;
         // touchCount and touches are copied once per Update, so scripts whose Update runs before
-        // this one see last frame's values.
+        // this one see last frame's values, except right after interaction is turned off or on.
         if (overRideNeeded)
         {
             touchCount = 0;
@@ -67,6 +76,8 @@
             last.enabled = false;       
         }
         overRideNeeded = true;       
+        // Apply the override to the snapshot now, not at the next Update.
+        Refresh();
     }
 
     public static void  TurnOnUserInteraction()
@@ -81,6 +92,8 @@
             }
         }
         overRideNeeded = false;
+        // Bring back live touches and mouse position in this same frame.
+        Refresh();
 	}
 
 
@@ -136,10 +149,14 @@
     /// </summary>
     public static Touch GetTouch(int i)
     {
-        // While overridden, a default Touch is returned. Otherwise the call passes straight
-        // through, and i must be below the live touch count.
+        // While overridden, a default Touch is returned. Otherwise an index inside the snapshot is
+        // served from touches, the same copy touchCount comes from, so a loop over touchCount
+        // never asks for a touch that has already ended. Any other index passes straight through,
+        // and must be below the live touch count.
         if (overRideNeeded)
             return new Touch();
+        if (touches != null && i >= 0 && i < touches.Length)
+            return touches[i];
         return UnityEngine.Input.GetTouch(i);
     }
 
